A playback does not behave as one unit. Callbacks fire once in the controller's lifetime, so a second Play or a later loop pass is silent, and a looping animation misses a callback timed at TotalTime. Pausing during a start delay does not hold: the clock and the sound start anyway. Calling Play again leaves earlier timers pending and lets a running clock ignore its delay.

Every pass and every Play should send its callbacks. Pause should hold unfinished delays and PausePlay should resume them. A repeated Play should replace the previous one. Callbacks pre-marked as called must stay silent.

The controller keeps three kinds of playback state: the clock in _CurrTime with its _Run flag, two Invoke timers for the sound and for the delayed start, and an _IsCall mark on each callback. Play, Pause, Stop and the loop wrap each touch only some of these, and every problem in the task comes from that mismatch. I want each of those operations to leave all three in a state that makes sense together.

The callback marks are the plainest case. CallBack sends an entry when the time has reached _CallbackTime and _IsCall is false, then sets _IsCall to true. The comment on the field says outright that nothing in the class resets it. So a controller that is played, finishes and is played again shows its animation twice but sends its messages once, and a looping one is silent from the second pass on.

The loop end has a second fault. When the clock reaches TotalTime with IsLoop set, it goes back to 0 before CallBack is called with _CurrTime. Take TotalTime 1.0, an entry timed at 1.0 and a frame that brings the clock to 1.03. The clock is clamped to 1.0, reset to 0, and CallBack compares 0 with 1.0, so the entry is not sent on that pass or any other. An entry at 0.99 is skipped the same way if the frame before ended at 0.98. With the new lines the time is kept in passTime before the wrap, CallBack receives 1.0, and both entries go out.

I keep the wrap and the _Run = false step ahead of CallBack rather than moving CallBack up. A handler that runs on the last frame of a non-looping animation finds isPlaying already false today, and it may call PausePlay or Play itself. If the end handling ran after the handler, it would overwrite what the handler had just asked for. Saving the time in a local fixes the comparison without disturbing that order.

The marks are cleared after CallBack on a wrapped frame, because clearing them before would send the whole list again at passTime. There is one degenerate case: with TotalTime 0 and IsLoop set, every frame is the end of a pass, so an entry timed at 0 would be sent every frame. Clearing only when TotalTime is above 0 leaves that set-up sending the entry once per Play.

For a new Play, I clear the marks in DelayPlay, at the moment the clock really starts, and not in Play itself. A callback handler may well call Play to restart the animation. If Play cleared the marks on the spot, the loop in CallBack would still be walking the old pass and would then mark entries as sent for a run that has not begun. DelayPlay normally arrives through Invoke, outside that loop, so the old pass finishes its due entries and the new one starts clean.

_IsCall is a public field on a serializable class, so someone may have ticked it in the Inspector, or set it from code, to mute an entry. That works today, and a blanket reset would break it quietly. I therefore add a non-serialized _IsSent flag that the controller sets together with _IsCall, and ResetCallbacks clears only entries that carry it. An entry muted from outside never gets the flag and stays silent; code that sets _IsCall back to false by hand still re-arms the entry.

Pause has the opposite trouble: it forgets the timers. Its comment admits that it leaves them running. With PlayDelayTime 2, a Play at time 10 and a Pause at 10.5, DelayPlay still arrives at 12 and sets _Run to true, so the paused animation starts by itself. With the new lines Pause cancels the timer and stores the 1.5 seconds that are left. A PausePlay at 20 starts a timer for 1.5, and the clock begins at about 21.5. The sound delay is held in the same way, including when the clock is already moving and only the sound is still to come.

I considered dropping Invoke and counting both delays in Update. That would put everything in one place, but it changes when things happen. Update does not run while the component is disabled, whereas a pending Invoke does not depend on it, and a Play made just before Update would have that frame's deltaTime charged against its delay. Keeping Invoke and remembering a due time for each timer leaves undisturbed playbacks on the timing they have now. IsInvoking already says whether a timer is pending, so no extra flag is needed for that.

Two Pause calls in a row must not lose the stored delay. HoldTimer returns the value already held when its timer is not pending, so the second call changes nothing. The stored value is never below 0, which lets -1 stand for nothing held. Play and Stop both go through ClearTimers, which cancels the timers and forgets any held delay, so a delay from an abandoned playback cannot come back at a later PausePlay.

Play also has to stop the clock. Today a Play on a running controller sets _CurrTime to 0 but leaves _Run true, so the clock runs on through PlayDelayTime. With the marks cleared in DelayPlay this would become worse: with a delay of 2 the clock could already be at 2.0 when the marks are cleared, and every entry up to that time would go out in one frame. Setting _Run to false makes a repeated Play wait like the first one. A caller can notice that isPlaying is false until the delay has passed, which is already the case for a first Play, and the comment on the property now says so.

PausePlay needs care when nothing was paused. Today it simply sets _Run to true, so a call during a start delay skips the rest of that delay, and some caller may use it that way. I keep that, but cancel the pending DelayPlay and run it at once, because otherwise it would arrive later and clear the marks in mid-pass. If no delay is held and no timer is pending, PausePlay sets _Run as before and the marks are left alone, so resuming in mid-pass does not repeat a callback.

Some things stay outside this. A sound that has already started keeps playing through Pause; I would first have to check whether the PlayMusic component can be paused at all. Stop rewinds the clock without clearing the marks, so a PausePlay straight after Stop does not count as a fresh run; only Play does. The one use of this component that I know of fetches it and calls SetDepth(77), which involves none of this playback state.

Tests should pin a looping controller with entries at 0, in mid-pass and at TotalTime, each sent exactly once in each of several passes, and a non-looping one that sends them again on a second Play. An entry with _IsCall set beforehand must stay silent in both. For the timers, a Pause during each delay should hold it past its due time and PausePlay should wait only for the remainder, also after two Pause calls. A double Play should start the sound once, and Stop while paused should leave nothing that starts later.

@@ -1,8 +1,9 @@
 /*
  * Drives child UIAnimation components from one clock. After PlayDelayTime, Update adds frame time,
  * clamps it to TotalTime and passes it to each child's OnUpdate. At the end the clock restarts if
- * IsLoop is set and stops otherwise. Each CallbackList entry is sent once by SendMessage when the
- * clock reaches its time. After DelayTime, a PlayMusic component plays ClipPath. Other methods
+ * IsLoop is set and stops otherwise. Each CallbackList entry is sent by SendMessage when the clock
+ * reaches its time, once in every pass, and Play starts a fresh pass. After DelayTime, a PlayMusic
+ * component plays ClipPath. Pause holds the clock and what is left of both delays. Other methods
  * push depth, total time, text, sprites or textures into the children.
  */
 using System;
@@ -18,10 +19,18 @@
     public float _CallbackTime;                //触发时间
 
     /// <summary>
-    /// Set after the callback fires and never reset in this class, so a looping animation fires
-    /// each callback only on its first pass.
+    /// Set after the callback fires. The controller clears it when the next pass or the next Play
+    /// begins, but only if the controller set it: an entry ticked in the Inspector or by other
+    /// code stays silent.
     /// </summary>
     public bool _IsCall = false;               //是否执行
+
+    /// <summary>
+    /// Set together with _IsCall when the controller sends the callback, which is what allows the
+    /// controller to clear _IsCall again.
+    /// </summary>
+    [NonSerialized]
+    public bool _IsSent = false;
 };
 
 /// <summary>
@@ -70,6 +79,23 @@
     bool _Run = false;                          //是否启动
 
     float _CurrTime = 0f;                       //当前时间
+
+    /// <summary>
+    /// Marks a held delay as empty. Real held delays are never below 0.
+    /// </summary>
+    const float NoDelay = -1f;
+
+    /// <summary>
+    /// Time.time at which the pending timers are due, so Pause can work out what is left of them.
+    /// </summary>
+    float _MusicDueTime = 0f;
+    float _PlayDueTime = 0f;
+
+    /// <summary>
+    /// Seconds left of each delay when Pause interrupted it, or NoDelay.
+    /// </summary>
+    float _HeldMusicDelay = NoDelay;
+    float _HeldPlayDelay = NoDelay;
     
     UIAnimation[] _UIAnimations = null;          //动画集合
 
@@ -193,13 +219,16 @@
 		//更新UIAnimation
 		OnUpdate(_CurrTime);
 		
-		// CallBack runs after this reset, so when looping it sees 0, and a callback timed at
-		// TotalTime is not reached on the last frame.
+		// CallBack runs after this reset, so the time reached in this pass is kept for it.
+		// Otherwise a looping animation would never reach a callback timed at TotalTime.
+		float passTime = _CurrTime;
+		bool isWrapped = false;
 		if(_CurrTime >= TotalTime)
         {
 			if(IsLoop)
             {
 				_CurrTime = 0;
+				isWrapped = true;
 			}
             else
             {
@@ -208,7 +237,14 @@
             }
 		}
         //回调
-        CallBack(_CurrTime);
+        CallBack(passTime);
+
+        // Cleared only after the last callbacks of the pass are sent. With a TotalTime of 0 every
+        // frame ends a pass, and clearing would send the callbacks on each frame.
+        if (isWrapped && TotalTime > 0)
+        {
+            ResetCallbacks();
+        }
 	}
 
     //回调
@@ -227,6 +263,7 @@
             {
                 callback._CallbackTarget.SendMessage(callback._CallbackFunction, SendMessageOptions.DontRequireReceiver);
                 callback._IsCall = true;
+                callback._IsSent = true;
             }
         }
     }
@@ -256,6 +293,10 @@
 		  UIAnimations[i].SetTotalTime(totalTime);
 		}
 	}
+    /// <summary>
+    /// True while the clock advances. False during PlayDelayTime, also after a repeated Play, and
+    /// while paused.
+    /// </summary>
     public  bool  isPlaying
     {
         get 
@@ -270,15 +311,80 @@
 	public void Play()
     {
 		_CurrTime = 0;
+        // A repeated Play replaces the previous one: the clock waits for the delay again and no
+        // older timer stays pending.
+        _Run = false;
+        ClearTimers();
         // The two delays are separate Invoke timers; the clock only advances once DelayPlay sets
         // _Run.
-        Invoke("PlayMusic",DelayTime);
-        Invoke("DelayPlay", PlayDelayTime);
-	}
+        InvokeMusic(DelayTime);
+        InvokePlay(PlayDelayTime);
+	}
+
+    /// <summary>
+    /// Starts the clock. The callbacks are cleared here and not in Play, because a callback may
+    /// call Play while CallBack is still going through the list.
+    /// </summary>
     void DelayPlay()
     {
+        ResetCallbacks();
         _Run = true;
     }
+
+    /// <summary>
+    /// Lets the callbacks sent by this controller fire again.
+    /// </summary>
+    void ResetCallbacks()
+    {
+        if (CallbackList == null)
+            return;
+
+        for (int i = 0; i < CallbackList.Length; ++i)
+        {
+            if (CallbackList[i]._IsSent)
+            {
+                CallbackList[i]._IsCall = false;
+                CallbackList[i]._IsSent = false;
+            }
+        }
+    }
+
+    void InvokeMusic(float delay)
+    {
+        _MusicDueTime = Time.time + delay;
+        Invoke("PlayMusic", delay);
+    }
+
+    void InvokePlay(float delay)
+    {
+        _PlayDueTime = Time.time + delay;
+        Invoke("DelayPlay", delay);
+    }
+
+    /// <summary>
+    /// Cancels both timers and forgets any delay held by Pause.
+    /// </summary>
+    void ClearTimers()
+    {
+        CancelInvoke("PlayMusic");
+        CancelInvoke("DelayPlay");
+        _HeldMusicDelay = NoDelay;
+        _HeldPlayDelay = NoDelay;
+    }
+
+    /// <summary>
+    /// Cancels a pending timer and returns the seconds it had left. Without a pending timer it
+    /// returns heldDelay, so a second Pause keeps what the first one stored.
+    /// </summary>
+    float HoldTimer(string methodName, float dueTime, float heldDelay)
+    {
+        if (!IsInvoking(methodName))
+            return heldDelay;
+
+        CancelInvoke(methodName);
+        return Mathf.Max(0f, dueTime - Time.time);
+    }
+
 	public void PlayMusic()
     {
 		// An empty path or "-1" means no sound.
@@ -305,12 +411,11 @@
 	/// </summary>
 	public void Stop() 
     {
-		// Cancelling the pending timers keeps a Stop right after Play from starting the clock or
-		// the sound later.
+		// Clearing the timers keeps a Stop right after Play, or while paused, from starting the
+		// clock or the sound later.
 		_Run = false;
 		_CurrTime = 0;
-        CancelInvoke("PlayMusic");
-        CancelInvoke("DelayPlay");
+        ClearTimers();
         if (_PlayMusic != null)
         {
 			_PlayMusic.Stop();
@@ -322,8 +427,10 @@
 	/// </summary>
 	public void Pause() 
     {
-		// Keeps _CurrTime, so PausePlay resumes from the same point. Unlike Stop, it leaves
-		// pending timers and the sound running.
+		// Keeps _CurrTime and what is left of the delays, so PausePlay resumes from the same
+		// point. Unlike Stop, it leaves a sound that has already started running.
+		_HeldMusicDelay = HoldTimer("PlayMusic", _MusicDueTime, _HeldMusicDelay);
+		_HeldPlayDelay = HoldTimer("DelayPlay", _PlayDueTime, _HeldPlayDelay);
 		_Run = false; 
 	}
 
@@ -332,6 +439,29 @@
     /// </summary>
     public void PausePlay()
     {
+        if (_HeldMusicDelay >= 0)
+        {
+            InvokeMusic(_HeldMusicDelay);
+            _HeldMusicDelay = NoDelay;
+        }
+
+        // Paused before the clock started: wait for the rest of the delay.
+        if (_HeldPlayDelay >= 0)
+        {
+            InvokePlay(_HeldPlayDelay);
+            _HeldPlayDelay = NoDelay;
+            return;
+        }
+
+        // Not paused, but still in the delay: skip the rest of it. The timer is cancelled so that
+        // it cannot clear the callbacks in the middle of the pass.
+        if (IsInvoking("DelayPlay"))
+        {
+            CancelInvoke("DelayPlay");
+            DelayPlay();
+            return;
+        }
+
         _Run = true;
     }
 
